Every match team invite puts a notice in front of the player, whoever sends it and however often. Someone who does not want to play team matches, or who is pestered by one leader, can only dismiss each notice by hand. Players need a setting that refuses all match invites quietly, and a way to refuse one invite and silence that leader from then on, with the silenced leaders listed and removable. The inviting leader must still get a refusal. Silenced names go when the player leaves the zhandui, and everything resets at login. By default nothing changes.

The handler for zhandui_match_tell_invite_s2c does one thing: it takes the leader's name from the message and passes it to NoticeZDMatchInvite. There is no condition in front of that call, so ten invites from the same leader mean ten notices. The player's only reply is ZDAnswerMatchInvite, which takes a bool and sends it to the server along with the current RoomName. Nothing keeps an earlier refusal in mind, so refusing once has no effect on the next invite.

The need has two shapes. Some players want no match invites at all for a while, and some want to be rid of one particular leader. A single on and off setting covers the first but is too blunt for the second, since it also hides the leaders the player does want to hear from. So I want both: a RefuseMatchInvite property for the first case, and a set of muted leader names for the second.

The place to decide is the invite handler. It is the one point where the invite arrives with the leader's name, before anything reaches the screen. Filtering later, in the notice code, would hide the popup but leave that code responsible for answering the server. Here both halves sit together: if the invite is unwanted, answer it and return; otherwise show it just as today.

Simply dropping an unwanted invite would be shorter, but I don't like it. The inviting leader would then get no answer at all and would probably see the invite as still open. Sending a refusal uses a message the client already has, with the same content as a refusal made by hand, so the server needs to learn nothing new and the protocol stays as it is.

The leader has to be identified by name, because leadername is the only field the handler uses and the notice shows nothing else. Names are weaker than ids. Two leaders with the same name would both be silenced, and a leader who changes name is heard again. I accept that for a convenience feature: the first case can be undone by removing the name, and the second costs the player one more notice. The comparison is exact, including case.

To silence a leader while refusing, something must know whose invite is on screen. The code that shows the dialog could pass the name back, but it is simpler and safer if the handler keeps the name when it shows the notice. Then ZDRefuseAndMuteInviter needs no argument. If a second invite is shown before the first is answered, the later name replaces the earlier one. The answer message gets no leader from this code either, so answering two open invites is just as ambiguous today.

That stored name brings a trap. ZDAnswerMatchInvite should forget it once the player has answered, but an automatic refusal must not. Suppose an invite from Aron is on screen and a muted leader, Bex, sends one. If the automatic refusal went through ZDAnswerMatchInvite, Aron's name would be lost, and choosing to silence him would do nothing. So the sending moves into a private SendMatchInviteAnswer, which both paths use, and only the public method clears the name. Whether the server keeps more than one open invite per player still has to be checked, though the client could not tell them apart before either.

ZDRefuseAndMuteInviter always sends the refusal, even when no name is held. If the server ever sent an empty name, a version that returned early would swallow the player's answer and leave the invite open. Only the muting depends on having a name. The name is added before the answer goes out, because answering clears it.

Take concrete values. Leader Bex invites twice, and the player refuses the first time. Under the present lines both messages reach NoticeZDMatchInvite with "Bex", so there are two notices and two answers by hand. Under the new lines, if the first refusal goes through ZDRefuseAndMuteInviter, the first message shows a notice and the second sends a refusal with no notice. An invite from Aron in between is still shown, because his name is not in the set. With RefuseMatchInvite set to true, all three are refused silently; with it false and the set empty, every invite goes to the notice as it does now.

The state needs a definite end. The program keeps this object as a single static instance, so its fields can outlive a login, and a second account on the same client would inherit the first one's muted names. Clearing in the handler for init_zhandui_s2c deals with that: the setting goes back to false, and both the names and the stored inviter are dropped. If the server also sends that message after a reconnect, the choices are lost then too. The player merely sees a notice again, which is the harmless direction to fail in, and a settings screen that stores the choice must apply it after this message.

Leaving the zhandui is a smaller reset. The muted names are presumably leaders met through that zhandui, so they go when zhandui_out_s2c arrives, after OnExitZD and before notice 13006. The general setting stays, because it expresses what the player wants and not whom they know. Being removed by someone else probably arrives through another message. In that case old names linger until the next login, which does no harm beyond silencing a leader the player already chose to silence.

A mute with no way back would be a poor feature, so there is also ZDGetMutedInviters for a settings screen and ZDUnmuteInviter to take one name out. The getter returns a new list, which lets a screen go through it and unmute entries without disturbing the set underneath. Unmuting a name that is not there does nothing. Switching RefuseMatchInvite on while a notice is open leaves that notice alone; the player still answers it, and only later invites are affected.

Existing callers keep what they have. ZDAnswerMatchInvite has the same signature and sends the same message, and its only new effect is to forget the stored inviter. Invitations to join a zhandui are a different flow: the invite panel answers those through ZDInviteAnswer, with its own answer id and the zhandui's id and leader, and I leave that untouched. I want the option limited to match teams, since a join offer is rare and deserves to be seen. The dialog and settings screen still have to call the new members before players can use them.

A test should feed the invite handler and watch both the notice and the message sent. It should pin down that a default object shows every invite, that a muted name and the general setting each produce one refusal and no notice, and that an unmuted name is shown again. The case most worth keeping is the interleaved one: Aron on screen, an automatic refusal for Bex, then a refuse and mute, after which the list must contain Aron. Two more checks cover the resets: leaving empties the names but keeps the setting, while the init message clears both.

@@ -8,6 +8,9 @@
  * reply. The longest flow is the match start: the start-room reply switches game state and
  * connects to a server, and the connect callback either falls back to the hall or sends the join
  * request.
+ * Match team invites are the one kind of message that may be answered here without the player:
+ * when the player refuses all of them, or has muted the inviting leader, the refusal is sent at
+ * once and no notice is shown.
  */
 using UnityEngine;
 using LuaInterface;
@@ -19,6 +22,13 @@
 
 public partial class ServerMsgMgr
 {
+	// True while the player refuses every match team invite without being asked.
+	private bool m_bRefuseMatchInvite = false;
+	// Leaders whose match invites are refused without a notice, kept by the name in the invite.
+	private HashSet<string> m_setMutedInviters = new HashSet<string>();
+	// Leader named in the last match invite shown to the player; null once it has been answered.
+	private string m_strMatchInviter = null;
+	
 	//fengchanchoujiang
 	private void handle_luck_lottery_s2c(object msg)
 	{
@@ -115,6 +125,9 @@
 		// Eight fields are passed by position, so their order here must match the parameter order
 		// of ZDMgr.InitData.
 		ZDMgr.Instance().InitData(data.zhanduiid, data.attentions, data.zhanduiname, data.outcooltime, data.newmemapply, data.identity, data.state, data.matchleaderid);
+		// This object outlives a login, so the invite choices of the previous player are dropped.
+		m_bRefuseMatchInvite = false;
+		ClearMutedInviters();
 	}
 	
 	//deal with zhandui create
@@ -560,6 +573,9 @@
 		var data = (zhandui_out_s2c.Data)msg;
 		// ZDMgr clears its state before the notice is shown.
 		ZDMgr.Instance().OnExitZD();
+		// The muted leaders go with the zhandui; RefuseMatchInvite is the player's own choice and
+		// stays.
+		ClearMutedInviters();
 		NoticeMgr.Instance().Notice(13006);//out return ok
 	}
 	
@@ -682,11 +698,73 @@
 	private void handle_zhandui_match_tell_invite_s2c(object msg)
 	{
 		var data = (zhandui_match_tell_invite_s2c.Data)msg;
+		// An unwanted invite is refused straight away, so the leader is not left waiting and the
+		// player sees nothing.
+		if (IsMatchInviteRefused(data.leadername))
+		{
+			SendMatchInviteAnswer(false);
+			return;
+		}
+		// The name is kept so that the player can mute this leader while refusing.
+		m_strMatchInviter = data.leadername;
 		// Only the leader's name is shown in the invite notice.
 		NoticeMgr.Instance().NoticeZDMatchInvite(data.leadername);
 	}
 	
+	//refuse every match invite without a notice
+	public bool RefuseMatchInvite
+	{
+		get { return m_bRefuseMatchInvite; }
+		// An invite already on screen is not touched; only later ones are refused.
+		set { m_bRefuseMatchInvite = value; }
+	}
+	
+	private bool IsMatchInviteRefused(string strLeader)
+	{
+		return m_bRefuseMatchInvite || m_setMutedInviters.Contains(strLeader);
+	}
+	
+	//refuse the invite on screen and mute its leader
+	public void ZDRefuseAndMuteInviter()
+	{
+		// The name is added first, because answering clears it. Without a name the refusal is
+		// still sent.
+		if (!string.IsNullOrEmpty(m_strMatchInviter))
+		{
+			m_setMutedInviters.Add(m_strMatchInviter);
+		}
+		ZDAnswerMatchInvite(false);
+	}
+	
+	//show the invites of a muted leader again
+	public void ZDUnmuteInviter(string strLeader)
+	{
+		m_setMutedInviters.Remove(strLeader);
+	}
+	
+	//get muted leaders
+	public List<string> ZDGetMutedInviters()
+	{
+		// A copy is returned, so the caller may unmute leaders while going through the list.
+		return new List<string>(m_setMutedInviters);
+	}
+	
+	private void ClearMutedInviters()
+	{
+		m_setMutedInviters.Clear();
+		m_strMatchInviter = null;
+	}
+	
+	//the player's own answer to the invite on screen
 	public void ZDAnswerMatchInvite(bool bOK)
+	{
+		SendMatchInviteAnswer(bOK);
+		m_strMatchInviter = null;
+	}
+	
+	// Also used for automatic refusals, which must leave m_strMatchInviter alone: another
+	// leader's invite may still be on screen.
+	private void SendMatchInviteAnswer(bool bOK)
 	{
 		var data = MessageSender.Zhandui_match_answer_invite_c2s_data;
 		data.gamename = AccountInfoMgr.Instance().RoomName;
